The Platform scene always starts against the dev environment: the host sets that value itself and gives the player's entry point or a test no way to pick another. Make the environment selectable by name through `Scenes.environment`, next to the existing host options. Leaving it alone must still give dev, and an unknown name must fail with a message listing the valid ones.

`BuildPlatform` stands in for the Unity editor, and `Env` is an inspector field that somebody would normally set there. Today it assigns `PlatformScene.Environments.dev` outright, and its comment says that the value is fixed. `DebugTheLastGirl`, one line further down, comes from a static field that callers fill in before the scene is built. So one of these two inspector fields is open to the host and the other is not, and running the scene against anything but dev means changing the source.

I follow the pattern already there: a public static field, read when the scene is built. I make it a string, like `platform`, because `Program.Main` copies its options from command-line arguments, and a name is what it will have in hand. A field of the `Environments` type would be shorter, but every caller starting from text would then need its own parsing and its own error. The default is "dev", so `Program.Main` and the test harness, which set only `platform` and `debugTheLastGirl`, still get the dev value.

The conversion needs some care. `Enum.Parse` alone accepts numeric text, so "7" would quietly become a value that may have no name. `Enum.IsDefined`, given a string, compares it with the member names exactly, so I ask that first and parse only when it agrees. The match is case-sensitive: "dev" passes and "Dev" does not. I prefer that to guessing, since the error spells out the accepted names. This all relies on `Environments` being an enum, which it probably is from the way `Environments.dev` is used, but that is worth confirming when building.

With "dev", the present code sets `Env` to `Environments.dev`, and the new code parses the name to the same value. With "Dev", there is nowhere to put the text today; afterwards, building the scene throws an `ArgumentException` that begins with Unknown environment "Dev" and goes on to list the names from the enum. An empty string takes the same path. A null is refused by `IsDefined` itself with an `ArgumentNullException`, which is acceptable for an option that has a default. I convert the name before creating the `PlatformScene` object, so a bad name does not leave a half-built scene behind. I do the check here and not in `Register`, because only the Platform scene uses the value and a run of the Render scene should not fail over it.

The comment about `Env` being fixed becomes false and has to change too. A command-line flag in `Program.Main` is a natural follow-up, but the field is usable from code without it. Tests should pin down that the untouched default gives dev, that another defined name reaches `Env`, and that "Dev" and "0" are both refused. Since the field is static, a test that sets it has to put "dev" back afterwards, because the harness resets only the other two options.

@@ -1,5 +1,6 @@
 // The host's part of the Unity scenes "Platform" and "Render" and of the prefabs the scripts load from
 // Resources: the objects, names, components and inspector fields that the Unity editor would hold.
+using System;
 using System.Collections.Generic;
 using Render.View.LoadingView;
 using Render.View.Popup;
@@ -15,6 +16,11 @@
         public static string platform = "";
         /// <summary>PlatformScene's inspector field "DebugTheLastGirl" (plays the last girl at once, without the store's pages).</summary>
         public static bool debugTheLastGirl;
+        /// <summary>
+        /// PlatformScene's inspector field "Env", as the exact name of one of PlatformScene.Environments.
+        /// It is read when the scene "Platform" is built; an unknown name throws there.
+        /// </summary>
+        public static string environment = "dev";
 
         /// <summary>
         /// Must run before SceneManager.LoadScene in Program.Main, which asks for one of the two
@@ -28,11 +34,30 @@
             Host.RegisterPrefab("Prefabs/LoadingCycle", BuildLoadingCycle);
         }
 
+        /// <summary>
+        /// Only the names themselves count: Enum.Parse alone would also take numbers, even ones
+        /// that stand for no environment.
+        /// </summary>
+        static PlatformScene.Environments ParseEnvironment(string name)
+        {
+            var type = typeof(PlatformScene.Environments);
+            if (!Enum.IsDefined(type, name))
+            {
+                var known = string.Join(", ", Enum.GetNames(type));
+                throw new ArgumentException($"Unknown environment \"{name}\"; expected one of: {known}");
+            }
+            return (PlatformScene.Environments)Enum.Parse(type, name);
+        }
+
         static void BuildPlatform()
         {
-            // Env is fixed to dev; the debug flag comes from Program.Main's command line.
+            // Parsed before any object is made, so that a wrong name leaves no half-built scene.
+            var env = ParseEnvironment(environment);
+
+            // Env is dev unless the host chose another; the debug flag comes from Program.Main's
+            // command line.
             var scene = new GameObject("PlatformScene").AddComponent<PlatformScene>();
-            scene.Env = PlatformScene.Environments.dev;
+            scene.Env = env;
             scene.DebugTheLastGirl = debugTheLastGirl;
 
             // The login page holds two input fields and a Sign in button, each a direct child of
